Sign-in and sign-up on the login page each carry their own copy of the same surroundings: the network check, raising and lowering a busy flag, reporting an exception to telemetry and showing the general error. The restore-or-delete step repeats the busy part a third time. Any change to how these steps behave has to be made in several places and can easily drift apart. Please have each rule stated once, so that the three flows contain only their own steps. Nothing the member sees, and nothing telemetry records, should change, and sign-up must keep its separate busy flag.

I start with what SignIn and SignUp have in common. Both return an async lambda that first tests IsNetworkAvailable, awaits ShowNetworkDisconnectedAlert and leaves if there is no connection. Both then raise a flag, enter a try, do their own work, report any exception through TelemetryHelper.TrackException, await ShowGeneralError, and lower the flag in a finally. Only two things in that frame differ: the flag, which is IsBusy for sign-in and IsBusyJoin for sign-up, and the name given to telemetry.

RestoreOrDelete repeats a smaller part of the same frame. It sets IsBusy to true, runs its two branches in a try, and sets IsBusy to false in a finally. It has no connection test and no catch, and its own comment says the missing catch is known. So there are really two shared rules here: one about the busy flag, used three times, and one about an interactive authentication attempt, used twice and built on top of the first.

The cost of the present shape is mostly in maintenance. The frame is longer than the sign-in work it surrounds, so the reader has to get past it to find the call to SignInAsync and what follows. Worse, if someone alters the error handling in one flow, nothing reminds them that the other has the same block. The two copies agree today, apart from the flag and the name, and that makes this a good moment to join them, before they begin to differ.

I want two small private helpers. WhileBusy takes a setter and some asynchronous work, sets true, awaits the work in a try, and sets false in a finally. AuthenticationFlow takes the flow's name, the setter and the flow body, and returns the Action that the commands need. It does the connection test, then calls WhileBusy around a try and catch that awaits the body. SignIn and SignUp each become one call to AuthenticationFlow, and RestoreOrDelete calls WhileBusy directly.

One helper with options would be the obvious alternative, but RestoreOrDelete would then need switches for skipping the connection test and for letting exceptions through. Those switches would hide the very difference that matters. With two layers, the restore step simply uses the lower one. I also do not want to give it the catch merely because it would then look like the others: that would turn an escaping exception into an alert, which is a change of behaviour and a separate decision.

The flag has to be passed as something that can be assigned. A property cannot be passed by ref, and passing the backing field isBusyJoin would bypass the property setter, so bindings would probably miss the change. A lambda such as busy => IsBusyJoin = busy goes through the property exactly as the direct assignment does now. It also keeps the choice of flag visible at the top of each flow, which is where a reader would look for it.

The order of the error steps needs care. At present the catch awaits ShowGeneralError before the finally runs, so the flag is still true while the popup navigation is awaited. If I put the catch outside WhileBusy, the flag would drop first and the page would look idle a moment earlier. So the try and catch go inside the work passed to WhileBusy. The exception is tracked, the alert is awaited, and only then does the finally in WhileBusy set the flag to false.

Take a sign-up where SignUpAsync throws an InvalidOperationException while the network is available. Under the present lines IsBusyJoin becomes true, TrackException receives the runtime type name, "SignUp" and the exception, ShowGeneralError is awaited, and IsBusyJoin becomes false. Under the new lines WhileBusy sets IsBusyJoin to true through the lambda, the inner catch makes the same TrackException call with flowName equal to "SignUp", the alert is awaited, and the finally sets IsBusyJoin to false. IsBusy is not touched by this frame in either version.

Now take sign-in with IsNetworkAvailable false. Today the lambda awaits ShowNetworkDisconnectedAlert and returns before IsBusy is assigned, so the flag never flickers and SignInAsync is never called. In AuthenticationFlow the test still comes before WhileBusy, so the result is the same: one alert, no flag change, no call to the authentication service. The test also runs on every tap, because it sits inside the returned lambda and not in the code that builds it.

Telemetry naming deserves its own check. The flows pass nameof(SignIn) and nameof(SignUp) explicitly, because nameof inside the helper would report the helper. GetType().Name stays as it is and gives the runtime type, which matters because LoginPageViewModel derives from this class. That subclass also calls CompleteSignIn and ShowGeneralError, and both keep their signatures and accessibility, so it still compiles and gets what it gets today.

Early returns inside the bodies remain correct. SignUp tests for a user that is null or not logged on near its start, and a bare return there ends only the inner lambda, after which WhileBusy lowers the flag, just as the finally does now. The same holds for a bare return within the restore branch. Since each body is an async lambda typed as Func<Task>, an exception thrown even before its first await is carried by the task and surfaces at the await inside the try.

Two comments have to follow the code. The one in the sign-in catch explains that Commerce failures from CompleteSignIn show the same popup; that now belongs beside the shared catch, worded for both flows, together with a remark that the flag is still raised at that point. The one at the top of RestoreOrDelete speaks of the commands' busy handling and of a finally in the method, which would no longer be there, so it should say that a failure is passed on and the flag still reset.

The returned value stays an Action made from an async lambda, so the commands should need no change. I considered letting the flows return Task, but that would ask more of whatever consumes the Action and would reach beyond the duplication. An exception raised by ShowGeneralError itself still escapes that lambda after the flag is reset, as it does now; I leave that alone because hiding it would alter behaviour.

A test should pin the observable frame for both flows: with no connection, no flag change and no authentication call; with a throwing service, one tracked exception under the right name, the alert requested while the flag is true, and the flag false afterwards. It should also confirm that sign-in raises only IsBusy and sign-up only IsBusyJoin. For the restore step, a throwing ClearPendingDeleteOnCustomer should leave IsBusy false and request no alert. TelemetryHelper is called statically, so the tracking part probably has to be checked by reading.

@@ -99,15 +99,10 @@
 
         private Action SignIn()
         {
-            return async () =>
-            {
-                if (!IsNetworkAvailable)
-                {
-                    await ShowNetworkDisconnectedAlert();
-                    return;
-                }
-                IsBusy = true;
-                try
+            return AuthenticationFlow(
+                nameof(SignIn),
+                busy => IsBusy = busy,
+                async () =>
                 {
                     var user = await b2CAuthenticationService.Value.SignInAsync();
                     // A null user, or one that is not logged on, ends the flow with no error
@@ -117,32 +112,15 @@
                         TelemetryHelper.TrackEvent("SignupPageLogin", GetType().Name, nameof(SignIn));
                         await CompleteSignIn(user.Email);
                     }
-                }
-                catch (Exception ex)
-                {
-                    TelemetryHelper.TrackException(GetType().Name, nameof(SignIn), ex);
-                    // Also catches failures from CompleteSignIn, so Commerce errors show the same
-                    // general error popup.
-                    await ShowGeneralError();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            };
+                });
         }
 
         private Action SignUp()
         {
-            return async () =>
-            {
-                if (!IsNetworkAvailable)
-                {
-                    await ShowNetworkDisconnectedAlert();
-                    return;
-                }
-                IsBusyJoin = true;
-                try
+            return AuthenticationFlow(
+                nameof(SignUp),
+                busy => IsBusyJoin = busy,
+                async () =>
                 {
                     var user = await b2CAuthenticationService.Value.SignUpAsync();
                     // Nothing is created in Commerce unless B2C returned a logged-on user.
@@ -179,16 +157,36 @@
                         // The e-mail already has a membership with a card: sign it in.
                         await CompleteSignIn(user.Email);
                     }
+                });
+        }
+
+        /// <summary>
+        /// Wraps a sign-in or sign-up flow: it runs only when online, with its own busy flag
+        /// raised, and a failure is tracked under flowName and shown as the general error.
+        /// </summary>
+        Action AuthenticationFlow(string flowName, Action<bool> setBusy, Func<Task> flow)
+        {
+            return async () =>
+            {
+                if (!IsNetworkAvailable)
+                {
+                    await ShowNetworkDisconnectedAlert();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    TelemetryHelper.TrackException(GetType().Name, nameof(SignUp), ex);
-                    await ShowGeneralError();
-                }
-                finally
-                {
-                    IsBusyJoin = false;
-                }
+                await WhileBusy(setBusy, async () =>
+                {
+                    try
+                    {
+                        await flow();
+                    }
+                    catch (Exception ex)
+                    {
+                        TelemetryHelper.TrackException(GetType().Name, flowName, ex);
+                        // Commerce errors, also those from CompleteSignIn, show the same popup as
+                        // B2C errors. The busy flag is still raised here.
+                        await ShowGeneralError();
+                    }
+                });
             };
         }
 
@@ -222,10 +220,9 @@
 
         async Task RestoreOrDelete(SimpleCustomer customer, bool restore)
         {
-            // This method runs from OnNavigatedTo, outside the commands' busy handling, so it sets
-            // IsBusy itself. There is no catch here, but finally still resets the flag.
-            IsBusy = true;
-            try
+            // This method runs from OnNavigatedTo, outside AuthenticationFlow, so it raises IsBusy
+            // itself. A failure is not caught here, but the flag is still reset.
+            await WhileBusy(busy => IsBusy = busy, async () =>
             {
                 if (restore)
                 {
@@ -244,11 +241,7 @@
                     await Utilities.Logout(azureNotification, cacheService, b2CAuthenticationService, true);
                     await NavigationService.NavigateAsync("ProfileDeletedPopup");
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         async Task OpenMember(SimpleCustomer customer)
@@ -294,6 +287,22 @@
         /// </summary>
         protected Task ShowGeneralError() => ShowAlert(AppResources.GeneralError_Title, AppResources.GeneralError_Description);
 
+        /// <summary>
+        /// Keeps a busy flag raised while the work runs. Exceptions pass through to the caller.
+        /// </summary>
+        static async Task WhileBusy(Action<bool> setBusy, Func<Task> work)
+        {
+            setBusy(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                setBusy(false);
+            }
+        }
+
         Task ShowAlert(string title, string description)
         {
             // Alerts are shown as the AlertPopup page, with title and description passed as
